On the surgery indication panel, picking an MKB code always overwrites the diagnosis text with the code's name, and removing the code empties the text. A doctor who has already worded the diagnosis by hand loses that wording when correcting the code. Please give the user a choice on the panel, off by default, to leave such text alone when the code changes. Empty text, and text the open panel itself took from a code, should still follow the code. With the choice off, everything should work as today, and the panel must keep its outer size.

The handler MkbCodeMkbCodeLinkBox_OnEdited treats the diagnosis text as a by-product of the code. When the code box delivers an EHR_RUS_MKB308 object, the name of that code goes into Diagnosis, and otherwise Diagnosis.IsNull is set to true. After that, DiagnosisDbcTextBox.RefreshData() makes the text box show the new state. Nothing in that path looks at what the text box held before.

That is convenient for a new record, but DiagnosisDbcTextBox is a multi-line box that the user can presumably type into. Once the user has written an individual wording there, any later correction of the code destroys it without a question. Removing the code destroys it as well, because the else branch clears the field.

I want the panel to offer a choice rather than change its behaviour for everybody. Some users probably rely on the text following the code, so a CheckBox that starts unticked keeps the present result for them. When it is ticked, the handler returns early if the box holds the user's own wording, and neither the record nor the text box is touched.

The simplest rule would be to skip the copy whenever the box is ticked, but that is too blunt. With an empty text there is nothing to protect, and the user would have to type the name of the code by hand. So empty text, including text made only of whitespace, still receives the name even when the choice is on.

That exception creates a second case. Suppose the choice is on, the text is empty and the user picks a code named "Name A", so the panel fills in "Name A". If the user then corrects the code to one named "Name B", a plain check for non-empty text would keep "Name A" beside the wrong code. The form therefore has to know which text it copied itself, and I remember that in copiedDiagnosis. Text equal to this value is not the user's wording and may be replaced.

I take copiedDiagnosis from DiagnosisDbcTextBox.Text after RefreshData(), not from the NameEHR value. The later comparison also reads DiagnosisDbcTextBox.Text, so both sides have passed through the same control, and any change the box makes to line breaks cannot cause a false difference. This relies on RefreshData() updating the text before it returns, which the existing comment suggests but which is worth confirming. After a clear, the remembered value should be an empty string, and the emptiness check covers that state anyway.

Here are concrete values. The text box holds "Own wording", and the user picks a code named "Name B". Under the present lines the text becomes "Name B", and under the new lines with the box unticked it is also "Name B". With the box ticked, HasOwnDiagnosis is true, the handler returns, and "Own wording" stays. If the user removes the code instead, the present lines leave the diagnosis null, while the ticked box leaves "Own wording" in place.

The second example is the mixed one, with the box ticked and an empty text at the start. Picking "Name A" fills the text with "Name A" and remembers it. Picking "Name B" next finds text equal to copiedDiagnosis, so the text becomes "Name B". If the user changes it to "Name B, left side" before a third pick, the text no longer matches the remembered value, and it is kept from then on.

Text that arrives with a saved record is a case I cannot decide from its content. It may have been copied from a code in an earlier session or typed by hand, and copiedDiagnosis is null in a new form, so such text counts as the user's own when the choice is on. That errs towards keeping data. It is also why I do not drop the CheckBox and protect text automatically: correcting the code of a saved record would then leave the old code's name behind by default. The calling module creates the form with the parameterless constructor, which stays as it is, so the choice starts unticked in every new form.

The layout needs some care, because the panel has a fixed outer size and the task wants that size kept. The text box starts at y 53 and is 79 high, so it ends at 132 and leaves no room below it. I reduce its height to 56, which makes it end at 109, and put the CheckBox at y 113 with a height of 17, so it ends at 130. The price is that one or two fewer lines of text are visible at once. I set the CheckBox background to Color.Transparent so that the panel's background should show through.

The CheckBox gets TabIndex 7, which falls after the text box at 5. I want the user to reach it directly after typing the wording and before choosing a code, since the choice matters only at the moment the code changes. It is a view setting, not a field of the record, so I neither give it a data path nor connect it to the form. I still have to check that the base form ignores an unbound CheckBox, which it probably does. The comment at the top of the file and the comments inside the handler describe unconditional copying and clearing, so they have to mention the new condition.

Tests should pin down the unticked case first: own wording is replaced by a new code and cleared when the code is removed. With the box ticked, own wording must survive both actions, whitespace must be replaced by the name, and a name copied by the panel must follow the next code. One more test should alter a copied name by hand and show that the altered text is kept. A last check should confirm that ticking or unticking the box alone changes nothing in the record.

@@ -2,7 +2,9 @@
  * Edits one CDA_ONKO_PLANSUR_MKB_LINK record in a fixed-size panel, holding an MKB code, a
  * diagnosis text and a date. CustomInitControls binds each control to its field path and connects
  * it to the form. Editing the code box copies the chosen code's name into the diagnosis text, or
- * clears it.
+ * clears it. While KeepDiagnosisCheckBox is ticked, text that the user worded is left alone, and
+ * only empty text or text copied earlier by this form follows the code. The tick is a setting of
+ * the open form and is not stored in the record.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
         private Label DiagnosisDateTimeLabel;
         private VCLibDateBox DiagnosisDateTimeVCLibDateBox;
         private EHR.Client.MKBCodeLinkBox MkbCodeMkbCodeLinkBox;
+        private System.Windows.Forms.CheckBox KeepDiagnosisCheckBox;
+
+        /// <summary>
+        /// What the diagnosis box showed after this form last changed Diagnosis itself, or null if
+        /// it has not done so yet.
+        /// </summary>
+        private string copiedDiagnosis;
 
         /// <summary>
         /// Casts the bound object at the form's path, so a bound object of another type throws
@@ -55,10 +64,30 @@
             this.Connect(DiagnosisDateTimeVCLibDateBox);
         }
 
+        /// <summary>
+        /// True when the diagnosis box holds text that this form did not copy from a code itself.
+        /// The origin of text loaded with the record is unknown, so it counts as the user's own.
+        /// </summary>
+        private bool HasOwnDiagnosis
+        {
+            get
+            {
+                string text = DiagnosisDbcTextBox.Text;
+                return text.Trim().Length > 0 && text != copiedDiagnosis;
+            }
+        }
+
         private void MkbCodeMkbCodeLinkBox_OnEdited(object sender, System.EventArgs e)
         {
+            // The user asked to keep the wording, so neither a new code nor a removed one may
+            // touch it.
+            if (KeepDiagnosisCheckBox.Checked && HasOwnDiagnosis)
+            {
+                return;
+            }
+
             // The as-cast yields null both when no code is chosen and when the object is another
-            // type, and either case clears Diagnosis.
+            // type, and from here on either case clears Diagnosis.
             EHR_RUS_MKB308 mkb = MkbCodeMkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
             if (mkb != null)
             {
@@ -69,8 +98,10 @@
                 CdaOnkoPlansurMkbLink.Diagnosis.IsNull = true;
             }
             // Diagnosis was changed in code rather than through the text box, so the box re-reads
-            // it here.
+            // it here. The shown text is remembered, not the code's name, because HasOwnDiagnosis
+            // compares it with the box again.
             DiagnosisDbcTextBox.RefreshData();
+            copiedDiagnosis = DiagnosisDbcTextBox.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +118,7 @@
             this.MkbCodeLabel = new Label();
             this.DiagnosisDateTimeLabel = new Label();
             this.DiagnosisDbcTextBox = new DbcTextBox();
+            this.KeepDiagnosisCheckBox = new System.Windows.Forms.CheckBox();
             this.DiagnosisDateTimeVCLibDateBox = new VCLibDateBox();
             this.MkbCodeMkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -115,8 +147,18 @@
             this.DiagnosisDbcTextBox.Location = new Point(3, 53);
             this.DiagnosisDbcTextBox.Multiline = true;
             this.DiagnosisDbcTextBox.Name = "DiagnosisDbcTextBox";
-            this.DiagnosisDbcTextBox.Size = new Size(423, 79);
+            this.DiagnosisDbcTextBox.Size = new Size(423, 56);
             this.DiagnosisDbcTextBox.TabIndex = 5;
+            // 
+            // KeepDiagnosisCheckBox
+            // 
+            this.KeepDiagnosisCheckBox.AutoSize = true;
+            this.KeepDiagnosisCheckBox.BackColor = Color.Transparent;
+            this.KeepDiagnosisCheckBox.Location = new Point(3, 113);
+            this.KeepDiagnosisCheckBox.Name = "KeepDiagnosisCheckBox";
+            this.KeepDiagnosisCheckBox.Size = new Size(270, 17);
+            this.KeepDiagnosisCheckBox.TabIndex = 7;
+            this.KeepDiagnosisCheckBox.Text = "Не менять введённый текст при выборе кода МКБ";
             // 
             // DiagnosisDateTimeVCLibDateBox
             // 
@@ -147,6 +189,7 @@
             this.Controls.Add(this.DiagnosisDateTimeVCLibDateBox);
             this.Controls.Add(this.MkbCodeLabel);
             this.Controls.Add(this.DiagnosisDbcTextBox);
+            this.Controls.Add(this.KeepDiagnosisCheckBox);
             this.Controls.Add(this.DiagnosisDateTimeLabel);
             this.FetchMode = default(FetchMode);
             this.MaximumSize = new Size(429, 135);
